TestGame.press promises a press that is released after its last point, but the mouse is never let go. It stays held into later steps, so drops on release never happen and the next press does not begin as a new one.

Today press walks its points and, for each one, calls Input.SetMouse(point, true) and runs a frame. It then runs one more Host.Frame() without changing the mouse state. So the button is still down in that last frame and in every frame after it. The summary says the press is "then released", but nothing ever passes false to Input.SetMouse. The input stand-in keeps the button held until something else changes it, most likely only Host.Reset in newProcess.

This matters because the game most likely finishes a drag when the button goes up. Tests drag a piece or a star from one screen point to another and then check what the game did, for example that the tutorial hint is gone. Without a release, the drop never ends, and any wait or click that follows runs with the button still held. A second press in the same process also starts with the button already down. Its first frame then looks like a held mouse moving, not a new press.

The fix is to make the final frame a real release. It happens at the last point, so the drop lands where the drag ended. I release at the last point rather than at some neutral spot, because a release anywhere else would look like one more drag move before the button goes up. I keep the frame count the same: one frame per point, then one frame for the release. Timing in existing tests therefore does not shift. A press with no points has no place to begin or end, and indexing the last point would fail with an unclear error. I assert up front that at least one point is given, with a message that says so.

Take press(a, b). Today the frames are: down at a, held at b, still held at b, and the button stays down after that. With the change they are: down at a, held at b, up at b, and the button is free for whatever follows. A test should pin down that a dragged piece is placed once press returns, and that a second press right after it is seen as a new press.

@@ -87,14 +87,17 @@
         Commands.run("hit " + path);
     }
 
-    /// <summary>A press that begins at the first screen point and is held through the others, a frame each, then released.</summary>
+    /// <summary>A press that begins at the first screen point and is held through the others, a frame each, then released at the last one in a frame of its own.</summary>
     public static void press(params Vector3[] points)
     {
+        Assert.True(points.Length > 0, "a press needs at least one point");
         foreach (Vector3 point in points)
         {
             Input.SetMouse(point, true);
             Host.Frame();
         }
+        // The button goes up where the drag ended, so the game sees the drop there.
+        Input.SetMouse(points[points.Length - 1], false);
         Host.Frame();
     }
 
